When the ledger of verified answers is built, an observation whose features JSON cannot be parsed is skipped. Features that parse but have the wrong shape, such as a bare list or null at the top, or an original page entry that is neither text nor null, raise an exception that stops the ledger for every document. Such an observation should be left out on its own, just like unparsable features. The interpretation of features is also tangled into the database read loop and a twelve-part tuple; please separate it so it can be followed. Well-formed observations must produce the same ledger as today.

The read loop in LoadLedgerParts does two jobs at once. It pulls columns from the SQLite reader, and in the same breath it interprets the features JSON: which value the correction rules should start from, which pages the answer came from, whether the row was set aside, and which reader or readers produced it. It starts with nine locals on one line, changes several of them inside a try block, and then packs everything into a tuple with twelve parts.

That arrangement hides a real fault. The only exception the loop catches is JsonException, which JsonDocument.Parse raises for text that is not JSON. Text that is JSON but not an object gets past the parse, and then root.TryGetProperty raises InvalidOperationException, because that method only works on an object. Nothing in the loop catches it, so it leaves the method and takes the answers of every other document with it.

The page list has the same weakness one level down. The code checks that originalPages is a non-empty array, but then calls GetString on each item without looking at the item. GetString accepts a string or a JSON null and raises InvalidOperationException for a number, an object or a boolean. The other properties are all checked for their kind before they are read, so these are the two places where a wrong kind gets through.

The consequence matters because correction saving hands LoadLedgerParts over as the loader of ledger parts for a set of document ids. One oddly shaped row could therefore stand in the way of saving an unrelated correction. The comment in the loop already states the policy for features that cannot be read: the whole observation is skipped rather than kept with its defaults. I want the wrong-shape cases to follow that same policy.

The smallest remedy would be to catch InvalidOperationException beside JsonException. I don't like it, because that type is raised for many unrelated reasons, and a broad catch around this much code would also swallow a genuine mistake made there later. Checking the kinds explicitly says what is acceptable and leaves anything unexpected loud.

So I move the interpretation into ReadLedgerEvidence, which takes the JSON text, the document id, the prediction and the verified type, and returns either a LedgerEvidence value or null. Null has one meaning: this observation stays out of the ledger. That covers unparsable text, a root that is not an object, an unusable page list, and the existing rule about a declared document type that differs from the verified one. The loop is left with a single decision to continue or go on.

Putting the type comparison inside that method also keeps a small property of the present loop. Today strings go through KeptStrings only after the type check has passed, so dropped rows contribute nothing there. If the method did the interning and the loop compared the types afterwards, that would no longer hold. With the comparison first and the interning in the final return, it still does.

Precedence needs care, because the present code expresses it through the order of assignments. The original value begins as the prediction, reader evidence replaces it, and a set-aside value replaces that in turn. I write this as a chain of fallbacks: the set-aside value, else the reader evidence value, else the prediction. The chain falls through only on null, so an empty string in setAsideValue still counts as a value and still marks the row set aside, as it does now.

Take a document d7 with the prediction 100 and features holding setAsideValue 90, a readerEvidence object with value 95, and originalPages of a and b. The present lines set the original to 95, then to 90, mark the row set aside and join the pages as a,b. The new lines pick 90 straight from the chain, mark the row set aside because setAsideValue is present, and join the pages to the same a,b. If the features are an empty object instead, both give 100, d7 and no set-aside mark.

Now take features consisting of just an empty list. At present Parse succeeds, the first TryGetProperty raises, and the load ends there. With the root check, ReadLedgerEvidence returns null and the loop moves to the next row. Features with originalPages holding a and the number 5 behave alike: today GetString fails on the 5, and afterwards LedgerPages returns null and that one observation is left out.

For the bad page entry I considered dropping the 5 and keeping a, or falling back to the document id. Either would record the answer against pages that the features do not actually state, and the page string goes straight into the correction pair. Leaving the observation out is more honest. A null entry is different: it works today and contributes an empty piece to the joined string, so I accept it deliberately and its result does not move.

The tuple gives way to two small record structs. LedgerObservation holds the order key, type, field, prediction, verified value and person flag, and it carries the LedgerEvidence whole. They remain value types, as the tuple was, so the per-document lists still store their rows inline. The code that builds AnswerLedgerRow then reads the original value, pages and sources through row.Evidence, which makes it plain which facts came from the features and which from columns. The conditions and argument order there are untouched, including the swap of OtherValue and Predicted between the two reader pairs.

A helper named FeatureText covers the repeated question of whether a property exists and is a string. It checks that the element is an object first, so it can be asked about readerEvidence or otherReading without a separate guard, and a list in either place simply yields null, which matches how those properties are ignored today. The value of the other reading is still looked up only when that reading names a source.

A test should store one well-formed observation for one document and, for a second document, features of null, an empty list, and an originalPages array containing a number. It should expect the first document's part to be present and the second document to have none. Further cases should pin the precedence of setAsideValue over readerEvidence, the empty set-aside string, a null page entry, a declared type differing only in case, and an otherReading without a source whose value must stay unused. Those guard the behaviour that must not shift while the code moves.

@@ -2,8 +2,9 @@
  * Builds, for each document, the ledger of verified field answers and the pairs of predicted and
  * verified line-item tables, with every query joined to the caller's SQLite transaction.
  * LoadLedgerParts reads verified field observations along with their document's verified type. It
- * unpacks extra evidence from each observation's features JSON, sorts each document's rows by
- * AnswerOrder, and turns every row into a correction pair plus optional reader records.
+ * unpacks each observation's features JSON through ReadLedgerEvidence, which also decides whether
+ * the observation belongs in the ledger, sorts each document's rows by AnswerOrder, and turns
+ * every row into a correction pair plus optional reader records.
  * LoadTablePairs runs four queries in sequence and pairs a predicted table only when the earlier
  * steps found both a verified type and a verified table for its document.
  */
@@ -16,6 +17,19 @@
 internal sealed partial class DocumentStore : IDisposable
 {
     /// <summary>
+    /// What an observation's features JSON says about the origin of its answer. Original is the
+    /// value correction rules start from, and OriginalPage the page ids joined with commas.
+    /// </summary>
+    private readonly record struct LedgerEvidence(
+        string Original, string OriginalPage, bool SetAside, string? AnswerSource, string? OtherSource, string? OtherValue);
+
+    /// <summary>
+    /// One verified observation, held until all rows of its document have been read.
+    /// </summary>
+    private readonly record struct LedgerObservation(
+        AnswerOrder Order, string Type, string Field, string Predicted, string Verified, LedgerEvidence Evidence, bool PersonAnswered);
+
+    /// <summary>
     /// Returns one AnswerLedgerPart per document that has at least one verified observation whose
     /// document also has a verified type.
     /// </summary>
@@ -23,7 +37,7 @@
     {
         // Raw rows are collected per document first, because AnswerOrder sorting and the per-field
         // answer map need all of a document's rows together.
-        var pending = new Dictionary<string, List<(AnswerOrder Order, string Type, string Field, string Predicted, string Original, string Verified, string OriginalPage, bool SetAside, string? AnswerSource, string? OtherSource, string? OtherValue, bool PersonAnswered)>>(StringComparer.Ordinal);
+        var pending = new Dictionary<string, List<LedgerObservation>>(StringComparer.Ordinal);
         using (var command = _connection.CreateCommand())
         {
             command.Transaction = transaction;
@@ -53,52 +67,21 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // The defaults apply when the features carry no override: the original value is
-                // the prediction, the page is the document id, and the row is not set aside.
-                var document = reader.GetString(0); var predicted = reader.GetString(2); var original = predicted; var originalPage = document; string? declaredType = null; string? answerSource = null; string? otherSource = null; string? otherValue = null; var setAside = false;
-                // If the features JSON fails to parse, the whole observation is skipped rather
-                // than kept with its defaults.
-                try
-                {
-                    using var features = System.Text.Json.JsonDocument.Parse(reader.GetString(4));
-                    var root = features.RootElement;
-                    // Reader evidence, when present, replaces the prediction as the original value
-                    // used for correction rules.
-                    if (root.TryGetProperty("readerEvidence", out var evidence) && evidence.ValueKind == System.Text.Json.JsonValueKind.Object && evidence.TryGetProperty("value", out var evidenceValue) && evidenceValue.ValueKind == System.Text.Json.JsonValueKind.String) original = evidenceValue.GetString()!;
-                    // This check runs after the reader-evidence check, so a set-aside value
-                    // overrides reader evidence and marks the row set aside.
-                    if (root.TryGetProperty("setAsideValue", out var setAsideValue) && setAsideValue.ValueKind == System.Text.Json.JsonValueKind.String) { original = setAsideValue.GetString()!; setAside = true; }
-                    if (root.TryGetProperty("source", out var source) && source.ValueKind == System.Text.Json.JsonValueKind.String)
-                    {
-                        answerSource = source.GetString();
-                        // A source starting with "learned rule" and containing "set aside" also
-                        // marks the row set aside, even without a setAsideValue.
-                        if ((answerSource ?? "").StartsWith("learned rule", StringComparison.Ordinal) && (answerSource ?? "").Contains("set aside", StringComparison.Ordinal)) setAside = true;
-                    }
-                    if (root.TryGetProperty("documentType", out var originalType) && originalType.ValueKind == System.Text.Json.JsonValueKind.String) declaredType = originalType.GetString();
-                    // The other reading's value is read only when that reading has a string
-                    // source, so otherValue stays null otherwise.
-                    if (root.TryGetProperty("otherReading", out var other) && other.ValueKind == System.Text.Json.JsonValueKind.Object && other.TryGetProperty("source", out var otherSourceValue) && otherSourceValue.ValueKind == System.Text.Json.JsonValueKind.String)
-                    { otherSource = otherSourceValue.GetString(); if (other.TryGetProperty("value", out var otherValueValue) && otherValueValue.ValueKind == System.Text.Json.JsonValueKind.String) otherValue = otherValueValue.GetString(); }
-                    // Page ids are joined with commas, so ["a","b"] becomes "a,b"; an empty array
-                    // keeps the document id.
-                    if (root.TryGetProperty("originalPages", out var pages) && pages.ValueKind == System.Text.Json.JsonValueKind.Array && pages.GetArrayLength() > 0)
-                        originalPage = string.Join(",", pages.EnumerateArray().Select(item => item.GetString()));
-                }
-                catch (System.Text.Json.JsonException) { continue; }
+                var document = reader.GetString(0);
+                var predicted = reader.GetString(2);
                 var type = reader.GetString(5);
-                // An observation recorded under a different document type than the verified one is
-                // dropped, with case ignored, so answers from a superseded type do not enter the
-                // ledger.
-                if (declaredType is not null && !declaredType.Equals(type, StringComparison.OrdinalIgnoreCase)) continue;
+                // Without usable evidence the whole observation is skipped rather than kept with
+                // defaults; the other rows are not affected.
+                if (ReadLedgerEvidence(reader.GetString(4), document, predicted, type) is not { } evidence) continue;
                 if (!pending.TryGetValue(document, out var rows)) pending[document] = rows = new();
                 // Field, type and value strings are passed through KeptStrings before they are
-                // stored in the tuple.
+                // stored in the observation.
                 var field = KeptStrings.Intern(reader.GetString(1));
                 // The order key combines the field name, verified_at (or null), the observation
                 // rowid and the type rowid, and any nonzero by_person counts as answered by a
                 // person.
-                rows.Add((new AnswerOrder(field, reader.IsDBNull(6) ? null : KeptStrings.Intern(reader.GetString(6)), reader.GetInt64(7), reader.GetInt64(8)), KeptStrings.Intern(type), field, KeptStrings.Intern(predicted), KeptStrings.Intern(original), KeptStrings.Intern(reader.GetString(3)), KeptStrings.Share(originalPage), setAside, KeptStrings.InternOrNull(answerSource), KeptStrings.InternOrNull(otherSource), otherValue, reader.GetInt64(9) != 0));
+                var order = new AnswerOrder(field, reader.IsDBNull(6) ? null : KeptStrings.Intern(reader.GetString(6)), reader.GetInt64(7), reader.GetInt64(8));
+                rows.Add(new LedgerObservation(order, KeptStrings.Intern(type), field, KeptStrings.Intern(predicted), KeptStrings.Intern(reader.GetString(3)), evidence, reader.GetInt64(9) != 0));
             }
         }
 
@@ -121,25 +104,75 @@
                 // for that kind.
                 return new AnswerLedgerRow(
                     row.Order,
-                    new CorrectionRules.Pair(row.Type, row.Field, kind, row.Original, row.Verified, row.OriginalPage, answers, row.SetAside),
+                    new CorrectionRules.Pair(row.Type, row.Field, kind, row.Evidence.Original, row.Verified, row.Evidence.OriginalPage, answers, row.Evidence.SetAside),
                     (row.Type, row.Field, row.Verified),
-                    row.PersonAnswered && FastReaderTrackRecord.IsFastReaderSource(row.AnswerSource)
+                    row.PersonAnswered && FastReaderTrackRecord.IsFastReaderSource(row.Evidence.AnswerSource)
                         ? new FastReaderTrackRecord.Reading(row.Type, row.Field, row.Predicted,
                             AnswerComparison.SameAnswer(row.Predicted, row.Verified, kind),
-                            row.AnswerSource) : null)
+                            row.Evidence.AnswerSource) : null)
                 {
                     // Two readers answered one question and the person confirmed the answer.
                     ReaderPair = !row.PersonAnswered ? null
-                        : ReaderComparison.IsHeavySource(row.AnswerSource) && ReaderComparison.IsLayoutSource(row.OtherSource)
-                            ? new ReaderComparison.Pair(row.Type, row.Field, row.Predicted, row.OtherValue, row.Verified, kind)
-                            : ReaderComparison.IsLayoutSource(row.AnswerSource) && ReaderComparison.IsHeavySource(row.OtherSource)
-                                ? new ReaderComparison.Pair(row.Type, row.Field, row.OtherValue, row.Predicted, row.Verified, kind)
+                        : ReaderComparison.IsHeavySource(row.Evidence.AnswerSource) && ReaderComparison.IsLayoutSource(row.Evidence.OtherSource)
+                            ? new ReaderComparison.Pair(row.Type, row.Field, row.Predicted, row.Evidence.OtherValue, row.Verified, kind)
+                            : ReaderComparison.IsLayoutSource(row.Evidence.AnswerSource) && ReaderComparison.IsHeavySource(row.Evidence.OtherSource)
+                                ? new ReaderComparison.Pair(row.Type, row.Field, row.Evidence.OtherValue, row.Predicted, row.Verified, kind)
                                 : null,
                 };
             })]);
         }
         return parts;
     }
+
+    /// <summary>
+    /// Unpacks one observation's features JSON. Returns null when the observation does not belong
+    /// in the ledger: its features are unreadable or were recorded under another document type.
+    /// </summary>
+    private static LedgerEvidence? ReadLedgerEvidence(string featuresJson, string document, string predicted, string verifiedType)
+    {
+        try
+        {
+            using var features = System.Text.Json.JsonDocument.Parse(featuresJson);
+            var root = features.RootElement;
+            // Valid JSON that is not an object is as unreadable here as text that fails to parse.
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+            // Case is ignored; answers from a superseded type do not enter the ledger.
+            if (FeatureText(root, "documentType") is { } declaredType && !declaredType.Equals(verifiedType, StringComparison.OrdinalIgnoreCase)) return null;
+            if (LedgerPages(root, document) is not { } originalPage) return null;
+            // A set-aside value overrides reader evidence, which overrides the prediction.
+            var setAsideValue = FeatureText(root, "setAsideValue");
+            var readerValue = root.TryGetProperty("readerEvidence", out var reading) ? FeatureText(reading, "value") : null;
+            var original = setAsideValue ?? readerValue ?? predicted;
+            // A source starting with "learned rule" and containing "set aside" also marks the row
+            // set aside, even without a setAsideValue.
+            var answerSource = FeatureText(root, "source");
+            var setAside = setAsideValue is not null
+                || (answerSource is not null && answerSource.StartsWith("learned rule", StringComparison.Ordinal) && answerSource.Contains("set aside", StringComparison.Ordinal));
+            // The other reading's value counts only when that reading names its source.
+            var otherSource = root.TryGetProperty("otherReading", out var other) ? FeatureText(other, "source") : null;
+            var otherValue = otherSource is null ? null : FeatureText(other, "value");
+            return new LedgerEvidence(KeptStrings.Intern(original), KeptStrings.Share(originalPage), setAside, KeptStrings.InternOrNull(answerSource), KeptStrings.InternOrNull(otherSource), otherValue);
+        }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Joins the original page ids with commas, so ["a","b"] becomes "a,b". A missing or empty list
+    /// gives the document id, and a list with an entry that is neither text nor null gives null.
+    /// </summary>
+    private static string? LedgerPages(System.Text.Json.JsonElement root, string document)
+    {
+        if (!root.TryGetProperty("originalPages", out var pages) || pages.ValueKind != System.Text.Json.JsonValueKind.Array || pages.GetArrayLength() == 0) return document;
+        if (pages.EnumerateArray().Any(item => item.ValueKind is not (System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null))) return null;
+        return string.Join(",", pages.EnumerateArray().Select(item => item.GetString()));
+    }
+
+    /// <summary>
+    /// The named property's text, or null when the element is no object or the property no string.
+    /// </summary>
+    private static string? FeatureText(System.Text.Json.JsonElement element, string name) =>
+        element.ValueKind == System.Text.Json.JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == System.Text.Json.JsonValueKind.String
+            ? value.GetString() : null;
 
     /// <summary>
     /// Returns one TablePairPart per document that has a verified type, a verified table and at
